The Blend Target report puts each quality's target recipe share and its actual recipe share in separate columns. It never shows how far apart the two are, so a reader has to subtract in their head for every line of every period to see which components are off target, and by how much. Each quality line that has a target should also show its actual share minus its target share, in percentage points, under the actual recipe heading. The Total row should show the sum of those deviations. Lines without a target should stay blank in that column, and the table should keep its overall width.

Today each blend and period produces one six-column table. The columns are the quality name, a variable text, the target recipe percent, the quantity (times 1000), the actual recipe percent and the penalty. The target percent is computed inside the recipe-row loop as column 5 of the target row times 100. The actual percent cannot be computed there, because it depends on the block's total production, which is only known after all lines are read. So the code parks each actual-recipe cell in `penaltyCellList`, keeps its quantity in `penaltyCellHash` as a `DoubleValue`, and fills the cells in a second loop once `totalProduction` is final.

The missing deviation figure falls straight out of that structure. The target percent is known per line in the first loop. The actual percent is only known in the second loop, and by then nothing ties a parked cell to its target. The target value is written into a cell and added to `totalPercentValue`, then forgotten. Any per-line comparison therefore needs the target percent kept with the deferred cell.

I considered keeping the two parallel collections and adding a third hash from cell to target. That would give three lookups keyed on `TableCell` object identity for one line of data. The `penaltyCellHash.ContainsKey(cell)` check in the fill loop can never be false, since every cell in the list was added to the hash on the same line. I will replace the list and the hash with a single ordered list of small per-line records. Each record holds the recipe cell, the deviation cell, the quantity as the same `DoubleValue` the code builds today, a flag for whether the line has a target, and the target percent. The record is a private nested class, so no caller sees it. Keeping `DoubleValue` and the `!penalty.BadValue` test means the actual-percent cells fill under exactly the same condition as now.

The layout needs a seventh column. The current `FixPositionColumnSpec` set runs from position 2 to 73 + 15 = 88. I do not want the table to get wider, because the page width it was sized for is probably fixed by the report writer. The target percent column is 17 wide but only ever holds a value like "25.00", and the penalty column is 15 wide. I will take the room from those two. The new layout is (2,4), (7,21), (29,11), (41,13), (55,10), (66,10), (77,11), which keeps the one-position gaps between columns and still ends at 88. The quantity column keeps its width of 13, since it holds grouped integers, which can be the longest values. An 11-wide penalty column still fits values with three decimals in the "F" format, which has no group separators.

The header has to change in step. Row01 currently spans 2, 1, 2, 1 cells. "Actual Recipe" now spans 3, so it covers the quantity, the actual Vol% and the new deviation column, and row02 gains a "Deviation" cell right after the actual Vol% cell. The deviation belongs under the actual recipe heading because it is read against that share. The header comment that spells out the spans and the six row02 cells has to be corrected, and so do the "Create 6 column table" comment and the file-level description of a six-column table. The "Deviation" text goes through `GetResourceString` like every other header. Whether the resource table needs a new entry, or the lookup falls back to the key, still has to be checked.

For each line, the record is created before the target branch. When `targetHash` has the quality, the branch sets the flag and stores the same `percentValue` it prints and adds to `totalPercentValue`. The recipe cell and the quantity go into the record where they used to go into the list and hash. A new right-aligned deviation cell is added immediately after the recipe cell and before the penalty cell, so the cell order matches the column spec.

The fill loop walks the records in line order. When `totalProduction` is non-zero and the quantity is not bad, it computes the share as `(penalty.Val / totalProduction) * 100`. That is the same pair of operations the present code performs, so the printed actual percents do not change by a single bit. If the line has a target, the deviation is that share minus the stored target percent, printed with `nfi2`, and added to a running `totalDeviation`.

Lines without a target get a blank deviation. It is tempting to treat a missing target as zero and print the full share as the deviation. But the report already separates "no target" (a blank target cell that adds nothing to the target total) from a target of zero. The deviation column should follow the same rule. When `totalProduction` is zero, the actual cells stay blank as today, and the deviation cells stay blank too, because there is no actual share to compare.

For the Total row I thought about printing 100 minus `totalPercentValue`. That would compare the hard-coded "100.00" actual total with the target sum even when no actual cell was printed. Instead I print the sum of the deviations that actually appear above, so the total is always the sum of the visible column, and a block with no printed deviations shows "0.00". The new total cell sits between the "100.00" actual total and the penalty total, matching the column order.

Take the example already used in the comments: two lines with quantities 0.03 and 0.01, so a total of 0.04, with target fractions 0.7 and 0.3. Today the table shows targets 70.00 and 30.00, quantities 30 and 10, and actual shares 75.00 and 25.00. The Total row shows 100.00, 40, 100.00 and the penalty sum. After the change each line also shows 5.00 and -5.00 in the deviation column, and the Total row shows 0.00 there. Internally, 0.7 times 100 comes out as exactly 70, and "F" with two decimals prints "5.00".

A second example: the same two lines, but only the first has a target, 0.7. The actual shares are still 75.00 and 25.00, because the second line is kept by its non-zero quantity. The first line shows a deviation of 5.00 and the second line's deviation cell stays blank. The target total is 70.00 and the deviation total is 5.00. With all quantities zero and both lines kept only for their targets, every actual and deviation cell stays blank and the deviation total prints 0.00.

Everything else stays as it is: which blends and periods get tables, the anchors and page counting, the quantity and penalty cells and totals, and the order of tables in the returned `TableDataList`. The only thing the caller `GetDownBlendTargetTables(pimsReport, pimsReport.ModelID)` will notice is the seventh column in each table and the narrower target and penalty columns.

A test should pin down a few things. The first example should give deviations 5.00 and -5.00 with a total of 0.00. A line without a target should keep a blank deviation cell. A zero production total should leave both actual and deviation cells blank. The header rows should hold seven leaf cells, with "Actual Recipe" spanning three. Finally, every data row and the Total row should have exactly seven cells, so that nothing drifts into the penalty column.

@@ -2,10 +2,12 @@
  * Builds the "Blend Target" report tables for one model. It first loads four filtered row sets
  * into lookup tables: quantity rows and recipe rows, both keyed by an integer pair, and target
  * rows grouped by blend and then by quality. It also keeps the PrBlend rows of type 2 that have
- * targets. Then, for each kept blend and each entry of periodIDs, it emits one six-column table,
+ * targets. Then, for each kept blend and each entry of periodIDs, it emits one seven-column table,
  * but only where a quantity row and recipe rows share the key (period ID, blend ID) and the
- * quantity row's column 5 is not near zero. The whole build runs under lock(this) and reads the
- * shared solutionInfo, solutionID, caseID, periodIDs and dataSrcRefList.
+ * quantity row's column 5 is not near zero. Each quality line that has a target also shows how
+ * far its actual recipe share lies from that target, in percentage points. The whole build runs
+ * under lock(this) and reads the shared solutionInfo, solutionID, caseID, periodIDs and
+ * dataSrcRefList.
  */
 using System;
 using System.Globalization;
@@ -213,14 +215,17 @@
 									// no table at all for this blend and period.
 									if (Math.Abs(totalRatio) > PimsDataSource.DEFAULT_PRECISION)
 									{
-										// Create 6 column table to store Blending Target Data
-										FixPositionColumnSpec[] fixPosColSpec1 = new FixPositionColumnSpec[6];
+										// Create 7 column table to store Blending Target Data. The deviation
+										// column takes its room from the target and penalty columns, so the
+										// table still ends at position 88.
+										FixPositionColumnSpec[] fixPosColSpec1 = new FixPositionColumnSpec[7];
 										fixPosColSpec1[0] = new FixPositionColumnSpec(2,4);
 										fixPosColSpec1[1] = new FixPositionColumnSpec(7,21);
-										fixPosColSpec1[2] = new FixPositionColumnSpec(29,17);
-										fixPosColSpec1[3] = new FixPositionColumnSpec(47,13);
-										fixPosColSpec1[4] = new FixPositionColumnSpec(61,11);
-										fixPosColSpec1[5] = new FixPositionColumnSpec(73,15);
+										fixPosColSpec1[2] = new FixPositionColumnSpec(29,11);
+										fixPosColSpec1[3] = new FixPositionColumnSpec(41,13);
+										fixPosColSpec1[4] = new FixPositionColumnSpec(55,10);
+										fixPosColSpec1[5] = new FixPositionColumnSpec(66,10);
+										fixPosColSpec1[6] = new FixPositionColumnSpec(77,11);
 										TableData tableData= pimsReport.CreateTableData(fixPosColSpec1);
 										tableDataList.AddExistedTable(tableData);
 
@@ -276,8 +281,9 @@
 
 										// The two header rows are filled in turn so that their
 										// columns line up: row01 has "Component to Blend" spanning
-										// 2, then 1, then 2, then 1 cells, and row02 has six
-										// single cells in the same six columns.
+										// 2, then 1, then 3, then 1 cells, and row02 has seven
+										// single cells in the same seven columns. The deviation sits
+										// under "Actual Recipe" because it is read against that share.
 										TableRow row01 = tableData.AddRow();
 										row01.AsHead = true;		// Print this row in each page
 										row01.AddCell(GetResourceString("Component to Blend"), CellAlignment.AlignLeft, 2, true);
@@ -288,7 +294,7 @@
 										row02.AddCell("", CellAlignment.AlignLeft);
 										row01.AddCell(GetResourceString("Target Recipe"), CellAlignment.AlignCenter);
 										row02.AddCell(GetResourceString("Vol%"), CellAlignment.AlignRight);
-										row01.AddCell(GetResourceString("Actual Recipe"), CellAlignment.AlignCenter,2);
+										row01.AddCell(GetResourceString("Actual Recipe"), CellAlignment.AlignCenter,3);
 
 										string compVolUnit = volUnit;
 										// A unit set for this blend overrides the model's VOL unit
@@ -301,6 +307,7 @@
 										}
 										row02.AddCell(compVolUnit + "/" + timeUnit, CellAlignment.AlignRight);
 										row02.AddCell(GetResourceString("Vol%"), CellAlignment.AlignRight,1,true);
+										row02.AddCell(GetResourceString("Deviation"), CellAlignment.AlignRight,1,true);
 										row01.AddCell(GetResourceString("Penalties"), CellAlignment.AlignCenter);
 										row02.AddCell(moneyUnit + "/" + timeUnit, CellAlignment.AlignRight);
 
@@ -313,8 +320,12 @@
 										double totalPercentValue = 0;
 										double totalPenalty = 0;
 
-										ArrayList penaltyCellList = new ArrayList();
-										Hashtable penaltyCellHash = new Hashtable();
+										// One entry per quality line, in line order. The actual-recipe
+										// share and its deviation from target both need the block's
+										// total production, so their cells are kept here and filled
+										// once every line has been read.
+										ArrayList targetLineList = new ArrayList();
+										double totalDeviation = 0;
 
 										foreach (DataRow row3 in list)
 										{
@@ -354,6 +365,7 @@
 													otherCell = otherRow.AddCell();
 													otherCell.Align = CellAlignment.AlignRight;
 													//Add target Recipe %
+													var targetLine = new DownBlendTargetLine();
 													if (targetHash.ContainsKey(qualityID))
 													{
 														var dataRow = (DataRow)targetHash[qualityID];
@@ -363,6 +375,8 @@
 														percentValue = ((double)dataRow[5]) * 100;
 
 														totalPercentValue += percentValue;
+														targetLine.HasTarget = true;
+														targetLine.TargetPercent = percentValue;
 
 														otherCell.Text = percentValue.ToString("F", nfi2);
 													}
@@ -381,12 +395,20 @@
 													// production, which is only known after every line
 													// is read, so the cell is kept here with its
 													// quantity and filled in the loop below.
-													penaltyCellList.Add(otherCell);
-													var penalty = new DoubleValue
+													targetLine.RecipeCell = otherCell;
+													targetLine.Quantity = new DoubleValue
 													{
 														Val = quantity
 													};
-													penaltyCellHash.Add(otherCell, penalty);
+
+													//Add Deviation column
+													otherCell = otherRow.AddCell();
+													otherCell.Align = CellAlignment.AlignRight;
+													// Filled below with the actual share minus the target
+													// share. A line without a target keeps it blank, since
+													// no target is not the same as a target of zero.
+													targetLine.DeviationCell = otherCell;
+													targetLineList.Add(targetLine);
 
 													//Add Penalty Column
 													otherCell = otherRow.AddCell();
@@ -403,20 +425,29 @@
 											}
 										}
 
-										// Set Percent for Recipe
-										foreach (TableCell cell in penaltyCellList)
-										{
-											if (penaltyCellHash.ContainsKey(cell))
+										// Set Percent for Recipe and its deviation from target
+										foreach (DownBlendTargetLine targetLine in targetLineList)
+										{
+											var penalty = targetLine.Quantity;
+											// Each share is its quantity over the block total.
+											// For example, quantities 0.03 and 0.01 give a total
+											// of 0.04 and shares of 75.00 and 25.00. If the
+											// total is zero, every share and deviation cell stays
+											// blank.
+											if (totalProduction != 0 && (!penalty.BadValue))
 											{
-												var penalty = (DoubleValue)penaltyCellHash[cell];
-												// Each share is its quantity over the block total.
-												// For example, quantities 0.03 and 0.01 give a total
-												// of 0.04 and shares of 75.00 and 25.00. If the
-												// total is zero, every cell stays blank.
-												if (totalProduction != 0 && (!penalty.BadValue))
+												percentValue = (penalty.Val / totalProduction) * 100;
+												targetLine.RecipeCell.Text = percentValue.ToString("F", nfi2);
+
+												// The deviation is in percentage points: a 75.00 share
+												// against a 70.00 target prints as "5.00", and a share
+												// below its target prints negative. Only the deviations
+												// printed here go into the Total row.
+												if (targetLine.HasTarget)
 												{
-													percentValue = penalty.Val / totalProduction;
-													cell.Text = (percentValue * 100).ToString("F", nfi2);
+													double deviation = percentValue - targetLine.TargetPercent;
+													targetLine.DeviationCell.Text = deviation.ToString("F", nfi2);
+													totalDeviation += deviation;
 												}
 											}
 										}
@@ -443,6 +474,13 @@
 										// since the shares were taken from the same total, even
 										// when the cells above were left blank.
 										otherCell.Text = (100d).ToString("F", nfi2);
+
+										//Print Total deviation
+										otherCell = otherRow.AddCell();
+										otherCell.Align = CellAlignment.AlignRight;
+										// The sum of the deviations printed above; lines left
+										// blank add nothing.
+										otherCell.Text = totalDeviation.ToString("F", nfi2);
 
 										//Print Total penalty
 										otherCell = otherRow.AddCell();
@@ -460,6 +498,17 @@
 				return tableDataList;
 			}
 		}
+
+		// One quality line of a Blend Target table whose actual-recipe share and
+		// deviation cells are filled once the block's total production is known.
+		private class DownBlendTargetLine
+		{
+			public TableCell RecipeCell;
+			public TableCell DeviationCell;
+			public DoubleValue Quantity;
+			public bool HasTarget;
+			public double TargetPercent;
+		}
 	}
 
 }
